When the settings panel is shown with a Data object, it can overwrite the caller's stored volume and fire the volume callback before the user touches anything. This happens when a slider's authored range or value does not already fit 0 to 1, for example a range of 0 to 100. The panel then ends up showing one volume while Data and the audio callback hold another. Showing the panel should only display the stored volumes. Data and its callbacks should change only when the user actually moves a slider.

On Show, the panel assigns the incoming Data to its field and calls RefreshView. RefreshView passes each stored volume to NormalizeVolumeSlider. That method sets minValue to 0, maxValue to 1 and wholeNumbers to false, and then places the value with SetValueWithoutNotify. The comment there claims the refresh therefore never reaches the slider listeners. That claim only covers the last call. In Unity's Slider, the minValue, maxValue and wholeNumbers setters re-apply the current value through the normal notifying path whenever the property actually changes. If the clamp moves the value, onValueChanged fires.

By that point `data` already holds the new Data, because Show assigns it before calling RefreshView. The listener that fires is OnMusicVolumeChanged or OnSoundVolumeChanged. It clamps the value, writes it into the caller's Data and invokes the matching callback. The refresh leaks into exactly the object the panel is supposed to only read from.

Here is a concrete case. The background slider is authored with a range of 0 to 100 and a value of 80, and the stored BackgroundVolume is 0.4. Setting minValue to 0 changes nothing. Setting maxValue to 1 clamps 80 down to 1 and raises onValueChanged(1). OnMusicVolumeChanged then sets data.BackgroundVolume to 1 and calls OnBackgroundVolumeChanged(1). NormalizeVolumeSlider was handed 0.4 as its argument before any of this, so SetValueWithoutNotify still puts the handle at 0.4. The result is a slider at 0.4, a Data object reporting 1, and an audio callback already told 1.

The caller builds this Data in the global bootstrapper, so the callback probably feeds the live audio settings. The user would hear full volume while the handle sits at 0.4. On later Shows the range is already 0 to 1, so the problem appears on the first Show, or whenever a slider's authored setup differs.

I want the listeners to ignore events that the panel raises itself during a refresh. I plan a private `isRefreshingView` flag. RefreshView sets it around the two NormalizeVolumeSlider calls and clears it in a finally block, so an exception thrown by a slider cannot leave the panel permanently deaf. Both volume handlers return immediately while the flag is set, before touching Data or invoking a callback. User input arrives outside RefreshView, so it behaves exactly as before.

The code suggests two other approaches. One is to call SetValueWithoutNotify before changing the range. That fails when the old range cannot hold the stored value. With an authored minimum of 0.5 and a stored 0.3, the value is first clamped to 0.5, and the later change of minValue to 0 leaves it at 0.5, so the slider shows the wrong volume. The other is to remove and re-add the listeners around the refresh through UnregisterEvents and RegisterEvents. That couples the refresh to event wiring and also re-runs ResolveReferences. A flag read by the two handlers is smaller and says exactly what is meant.

The comment in NormalizeVolumeSlider becomes false as written, so I will rewrite it. It should say that the range and wholeNumbers setters can raise onValueChanged, that RefreshView suppresses those events, and that SetValueWithoutNotify then places the stored value quietly.

A few edge cases need checking. A Show without Data returns before RefreshView, so the flag is never touched there. The pre-Data case, where slider input changes only the slider, is unchanged, because `data` is still null and the flag is false. RefreshView remains public. An outside caller gets the same suppression, which is the right behaviour for any view refresh. The flag is always cleared on exit, so no later user input is lost.

A test should author a slider with a range of 0 to 100 and a value of 80, set BackgroundVolume to 0.4, and Show the panel. It should then assert that Data still reads 0.4, that OnBackgroundVolumeChanged was never invoked, and that the slider value is 0.4. A second step should move the slider to 0.7 as a user would, and check that Data becomes 0.7 and the callback receives 0.7. A matching case for the sound slider would cover the other handler.

@@ -39,6 +39,9 @@
         [SerializeField] private Button closeButton;
 
         private Data data;
+        // True while RefreshView pushes stored volumes onto the sliders; slider events raised in
+        // that window come from the panel itself, not from the user, and must not touch Data.
+        private bool isRefreshingView;
 
         private void Awake()
         {
@@ -70,6 +73,11 @@
 
         private void OnMusicVolumeChanged(float volume)
         {
+            if (isRefreshingView)
+            {
+                return;
+            }
+
             volume = Mathf.Clamp01(volume);
 
             if (data != null)
@@ -82,6 +90,11 @@
 
         private void OnSoundVolumeChanged(float volume)
         {
+            if (isRefreshingView)
+            {
+                return;
+            }
+
             volume = Mathf.Clamp01(volume);
 
             if (data != null)
@@ -117,8 +130,17 @@
             }
 
             ResolveReferences();
-            NormalizeVolumeSlider(backgroundVolumeSlider, data.BackgroundVolume);
-            NormalizeVolumeSlider(soundVolumeSlider, data.SoundVolume);
+
+            isRefreshingView = true;
+            try
+            {
+                NormalizeVolumeSlider(backgroundVolumeSlider, data.BackgroundVolume);
+                NormalizeVolumeSlider(soundVolumeSlider, data.SoundVolume);
+            }
+            finally
+            {
+                isRefreshingView = false;
+            }
         }
 
         private void NormalizeVolumeSlider(Slider slider, float value)
@@ -129,11 +151,13 @@
             }
 
             // Forces a continuous 0 to 1 range so the stored volume maps straight onto the slider.
+            // Changing the range or wholeNumbers re-clamps the current value through the notifying
+            // path and can raise onValueChanged; RefreshView holds isRefreshingView around this
+            // call so those events never reach Data or its callbacks.
             slider.minValue = 0f;
             slider.maxValue = 1f;
             slider.wholeNumbers = false;
-            // SetValueWithoutNotify keeps the refresh from firing the slider listeners, which
-            // would otherwise echo the stored volume back into Data and its callbacks.
+            // SetValueWithoutNotify then places the stored volume without firing the listeners.
             slider.SetValueWithoutNotify(Mathf.Clamp01(value));
         }
 
